The restore configuration window leaves no trace of what it does. When it opens, it reads the configuration from its Dao. When the user saves, it writes the configuration back and closes. If either call fails, the exception goes straight up, and nothing records which Dao was involved or which step failed. Nothing shows how the window was closed, so a save cannot be told apart from a dismissal. Support staff need a diagnostic trail for this window when a restore is misconfigured. The window's existing behaviour, including its failures, must stay the same.

The window does two things. In its Load handler it asks `m_RestoreConfigurationDao.Get()` for the current configuration and hands the result to `ctrlRestoreConfiguration.RestoreConfiguration`. When the control raises `Saved`, it calls `m_RestoreConfigurationDao.Save(e.RestoreConfiguration)` and then `Close()`. The comment there says that a throwing Save skips Close and keeps the window open. Neither step writes anything anywhere. When a restore later behaves oddly, nothing shows which Dao implementation was used, whether the load returned anything, whether a save was attempted, or how the window went away.

The Load comment also says the control shows whatever the Dao returns and that the window adds no default. So an empty Dao result silently becomes an empty editor. That case is worth recording, because it is the likeliest cause of "my settings are gone" reports. The window should not start inventing a default, though. That would change what the user sees.

I'll use `System.Diagnostics.Trace`. It is in the base library and needs no new dependency. It lets whoever hosts the application attach listeners through configuration, and it does nothing when no listener is attached. The file only needs one new using. A dedicated logger abstraction passed in through the constructor would change the constructor signature, and the caller in the restore control builds this window with only `_restoreConfigurationDao`. That call must keep compiling unchanged.

Each Dao call gets a line before it and an error line if it throws. The catch blocks log the exception and then use a bare `throw;`. The exception type, its stack, and the existing flow all stay as they are. A failing Save still skips `Close()`, and the window still stays open. I'll reword that comment only to say the failure is now traced as well. In Load I take the Dao result into a local first, log whether it was empty, and then assign it to the control. The Dao is still called once and the same value still reaches the control. For the empty check I use `ReferenceEquals` against null. That way the code doesn't depend on the configuration type's equality operator, and it compiles whatever that type is.

To make the messages useful, they name the Dao's concrete type. A small helper builds that text and returns a fixed placeholder when the Dao field is null. Otherwise the logging itself could raise a NullReferenceException inside a catch block and hide the original failure. The window still accepts a null Dao at construction as it does today. It still fails at the first `Get()` exactly as before, only now with a trace line in front and an error line after it.

For the close path I subscribe to `FormClosed` in `m_EnableEvent`, next to the `Load` subscription, and trace `e.CloseReason`. A save also traces a line just before `Close()`. Together these show whether the window was closed after a successful save or dismissed without one. I don't need to rely on what exact `CloseReason` a programmatic `Close()` reports.

Take an example. Suppose the Dao's `Get()` returns null. Today the editor opens empty and nothing is recorded. After the change the same empty editor appears, preceded by a "reading restore configuration from <Dao type>" line and a line saying the Dao returned no configuration. Now suppose `Save` throws an IOException. Today the exception propagates and the window stays open. After the change the same exception propagates and the window stays open, but an error line first records the Dao type and the full exception. No "closing" line and no closed line follow it.

A test should attach a collecting `TraceListener` and use a fake Dao. Loading with a Dao that returns null should produce the empty-configuration line and leave the control's configuration null. A Dao whose `Save` throws should produce the error line, rethrow the same exception instance, and leave the form open. A successful save should log the saving and closing lines and then a closed line with the close reason.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -34,6 +35,9 @@
 
 			// The configuration is read when the window loads, not when it is constructed.
 			Load += m_FrmRestoreConfiguration_Load;
+
+			// Records how the window went away, so a close after a save can be told apart from a dismissal.
+			FormClosed += m_FrmRestoreConfiguration_FormClosed;
 		}
 
 		/// <summary>
@@ -43,8 +47,25 @@
 		/// <param name="e">事件参数</param>
 		private void m_FrmRestoreConfiguration_Load(object sender, EventArgs e)
 		{
-			// The control shows whatever the Dao returns. This window adds no default.
-			ctrlRestoreConfiguration.RestoreConfiguration = m_RestoreConfigurationDao.Get();
+			Trace.TraceInformation("FrmRestoreConfiguration: reading restore configuration from {0}.", m_DescribeDao());
+
+			try
+			{
+				// The control shows whatever the Dao returns. This window adds no default.
+				var restoreConfiguration = m_RestoreConfigurationDao.Get();
+
+				if (ReferenceEquals(restoreConfiguration, null))
+				{
+					Trace.TraceWarning("FrmRestoreConfiguration: {0} returned no restore configuration; the editor starts empty.", m_DescribeDao());
+				}
+
+				ctrlRestoreConfiguration.RestoreConfiguration = restoreConfiguration;
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("FrmRestoreConfiguration: reading restore configuration from {0} failed: {1}", m_DescribeDao(), ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -54,10 +75,40 @@
 		/// <param name="e">事件参数</param>
 		private void m_ctrlRestoreConfiguration_Saved(object sender, RestoreConfigurationSaveEventArgs e)
 		{
-			// Saves before closing. If Save throws, Close is skipped and the window stays open.
-			m_RestoreConfigurationDao.Save(e.RestoreConfiguration);
+			Trace.TraceInformation("FrmRestoreConfiguration: saving restore configuration to {0}.", m_DescribeDao());
 
+			// Saves before closing. If Save throws, the failure is traced, Close is skipped and the window stays open.
+			try
+			{
+				m_RestoreConfigurationDao.Save(e.RestoreConfiguration);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("FrmRestoreConfiguration: saving restore configuration to {0} failed: {1}", m_DescribeDao(), ex);
+				throw;
+			}
+
+			Trace.TraceInformation("FrmRestoreConfiguration: restore configuration saved, closing the window.");
 			Close();
+		}
+
+		/// <summary>
+		/// 窗口 关闭事件
+		/// </summary>
+		/// <param name="sender">事件源</param>
+		/// <param name="e">事件参数</param>
+		private void m_FrmRestoreConfiguration_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			Trace.TraceInformation("FrmRestoreConfiguration: closed, reason {0}.", e.CloseReason);
+		}
+
+		/// <summary>
+		/// 描述Dao 用于跟踪输出
+		/// </summary>
+		/// <returns>Dao的类型名称</returns>
+		private string m_DescribeDao()
+		{
+			return m_RestoreConfigurationDao == null ? "(no Dao)" : m_RestoreConfigurationDao.GetType().FullName;
 		}
 
 		/// <summary>
